The argument parser has no real on/off switch. A bare `-verbose` today means one of three things. With a text parameter it stores an empty string. With a numeric parameter it is rejected. With an optional parameter that is left out, the caller gets null. Callers end up testing for empty strings and nulls, and `-verbose=no` is silently kept as the text "no".

I want proper boolean flags:
- `-name` alone turns the flag on.
- An explicit yes/no value is read as true or false.
- A negated form, `-no-name`, turns the flag off.
- An optional flag that is not given reads as false.
- The usage text shows that the flag can be negated.

Every parameter is described by a chain of descriptors that starts at a type factory: String, Int, Long, Decimal, Double or Date. ObtenerDefinicion flattens the chain into a Definicion holding a parse check and a converter. None of these types expresses "present or absent". The split of a named argument gives `-verbose` an empty string as its value, and the types then treat that empty string differently. DescriptorFormatoString has no parse check and passes it through, so the value is "". The numeric types run int.TryParse or a sibling on "", which fails with "no es un valor numérico válido.".

The result is that a program wanting a switch has to declare it as a String and compare the stored value against "" or null. The indexer returns null for a name that was not given, because only non-null converted values reach the dictionary. The caller has to know that "" means on and null means off. Worse, `-verbose=no` stores the text "no", which any presence test reads as on. That gap belongs to this parser's own job, so I am adding a boolean type to the set of factories.

Start with the example. With `verbose = Argumentos.String().Opcional()`, the arguments `-verbose` give `args["verbose"] == ""`, and no arguments give null. `-verbose=no` gives "no". With `verbose = Argumentos.Bool().Opcional()`, these become true, false and false. `-no-verbose` also gives false. `-verbose=quizas` is rejected as "'verbose' no es un valor lógico válido.".

The type itself follows the pattern of the others. DescriptorBool implements IDescriptorDefinicion<bool> and offers Opcional() returning DescriptorOpcionalNulable<bool>, so a later Valida predicate receives a bool?, just as it receives an int? after Int().Opcional(). Bool() builds it, and Boolean() is an alias in the same spirit as Int32 and Int64. ObtenerDefinicion gets a branch for DescriptorBool. It puts its parse check first, as the other types do, and sets a converter. It also marks the definition as boolean, because the argument split and the usage text need to know.

For reading the text I use a small helper with TryParse and Parse. I do not call bool.TryParse directly, for three reasons. The empty string must mean true. The messages and users are Spanish, so "si", "sí" and "no" should work alongside "true", "false", "1" and "0". And the parse check and the converter must agree exactly. Matching is ordinal and case-insensitive, and I do not trim. That way `-verbose= x` cannot pass by accident; "true" and "TRUE" are accepted, but " true" is not. A null value is rejected. Null only arises for a positional argument that happens to match the flag's name, or for the password or bd part of a positional user/password@connection argument, and rejecting it gives a format error instead of a silent false.

DescriptorValidacion.Validar needs a change. It converts the raw text with Convert.ChangeType before calling the user predicate. For bool that throws FormatException on "", "si" or "no", even though the type's own check has already accepted those texts. So a `Bool().Valida(...)` chain would crash on the most common form of a flag. When the underlying target type is bool, Validar now uses the same helper. Every other type keeps Convert.ChangeType exactly as before.

The negated form belongs in the split of named arguments. A property name cannot contain '-', so no definition can be named `no-something`, and the prefix cannot collide with a real parameter. The rewrite applies only to a bare `-no-x` without '='. It also requires that the name `no-x` itself is not defined, that `x` is defined, and that the definition of `x` is boolean. Then the pair becomes (x, "false") and flows through the same validation and conversion as `-x=false`. `-no-verbose` against a String parameter named verbose is left alone and stays "'no-verbose' no es un parámetro válido.", as today. `-no-verbose=si` is also left alone; mixing negation and a value is ambiguous, and reporting the name as unknown is the honest answer.

A side effect is worth noting. `-verbose -no-verbose` yields two non-null values for the same name, true and false. The existing duplicate check then reports "'verbose' está repetido.". I want that, because the line is contradictory. The first value still wins in the dictionary, as with any repetition.

The default of false for an absent optional flag is added to the values dictionary only after the search for required parameters has run. A required Bool() that is missing therefore still produces "'verbose' es obligatorio.". A required flag is odd, but the type descriptors offer Opcional() uniformly, and I see no reason to forbid it. The fill also runs before the exception is thrown. When errors were found the dictionary is discarded anyway, so order does not matter there. On success the caller gets false instead of null.

Flags that are not given are the one place where the indexer's behaviour changes: they now return false instead of null. The indexer comment says missing names give null, so I correct it. Non-boolean parameters are untouched. The comment on the values field still holds, since false is a non-null value.

For the usage synopsis, a boolean name is printed as `[no-]name`. An optional flag shows as `[-[no-]verbose]` and a required one as `-[no-]verbose`. A Valor link still adds `=texto`. The tab width for the aligned description lines is still computed from d.Key, so alignment is unchanged. ObtenerDescripcionUso prints Parametro without the prefix.

Definicion is private, so adding an EsBooleano property and a constructor parameter affects only ObtenerDefinicion. The header comment of the file gains a sentence about flags, and the factory summary mentions the new alias.

Existing callers are unaffected. The Program's String().Opcional().Valor(...).Descripcion(...) chains never touch the new branch. The Int().Valida chains still go through Convert.ChangeType, because their underlying type is not bool. The synopsis prefix depends on EsBooleano, which is false for every existing type.

A test should pin down several cases:
- With Bool().Opcional(), `-v` gives true, `-v=no` gives false, `-no-v` gives false and no argument gives false.
- `-v=quizas` throws ErrorArgumentosException mentioning "no es un valor lógico válido.".
- `-v -no-v` reports repetition.
- Bool().Valida(p => p, ...) with `-v` does not throw.
- The usage text contains "[-[no-]v]".

@@ -7,6 +7,9 @@
  * ErrorArgumentosException carrying both texts; otherwise it returns an Argumentos whose indexer
  * gives the converted values by case-insensitive name. Tratar wraps Crear, reports failures and
  * ends the process with exit code 1.
+ *
+ * Boolean flags, built with Bool(), are switched on by '-name' alone or by a yes/no value, and
+ * switched off by '-no-name'. When optional and not given they read as false.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,8 @@
         }
         public object this[string p_parametro]
         {
-            // Missing or unknown names give null rather than throwing. Lookups ignore case because
+            // Missing or unknown names give null rather than throwing, except optional boolean
+            // flags that were not given, which Crear stores as false. Lookups ignore case because
             // Crear builds the dictionary with InvariantCultureIgnoreCase.
             get => valores.TryGetValue(p_parametro, out var v_valor) ? v_valor : null;
         }
@@ -147,6 +151,20 @@
                     {
                         v_parametro = p_arg.Substring(1);
                         v_valor = "";
+
+                        // '-no-verbose' switches off the boolean flag 'verbose'. Property names
+                        // cannot contain '-', so the prefix never hides a real parameter; it only
+                        // applies without '=' and when the rest names a boolean definition.
+                        // Otherwise the whole text stays the name and is reported as not valid.
+                        if (!v_definiciones.ContainsKey(v_parametro) && v_parametro.StartsWith("no-", StringComparison.OrdinalIgnoreCase))
+                        {
+                            var v_negado = v_parametro.Substring(3);
+                            if (v_definiciones.TryGetValue(v_negado, out var v_definicionNegada) && v_definicionNegada.EsBooleano)
+                            {
+                                v_parametro = v_negado;
+                                v_valor = "false";
+                            }
+                        }
                     }
 
                     return new[] { (Parametro: v_parametro, Valor: v_valor) };
@@ -285,6 +303,12 @@
                     t_parametrosObligatoriosNoPresentes.First().Key,
                     string.IsNullOrEmpty(v_mensajeError) ? "" : "\n");
 
+            // An optional boolean flag that was not given reads as false, so callers never have to
+            // tell null from false. This runs after the search for required parameters, so a
+            // required flag that is missing is still reported as obligatorio.
+            foreach (var v_indicador in v_definiciones.Where(d => d.Value.EsBooleano && d.Value.Opcional && !v_diccionarioValores.ContainsKey(d.Key)).ToArray())
+                v_diccionarioValores[v_indicador.Key] = false;
+
             // Descripción para instrucciones de uso del programa
             var par_mensajeUso = "";
             // Header: the assembly description, a blank line, then the product name followed by a
@@ -294,9 +318,10 @@
                 string.Format("{0} ", p_programa);
             // Each parameter appears as -name, with '=' and the value text added when a Valor link
             // set one, and in brackets when optional: an optional Int named edad with Valor("N")
-            // shows as [-edad=N]. With no properties, Aggregate and Max throw
-            // InvalidOperationException.
-            par_mensajeUso += v_definiciones.Select(d => string.Format(d.Value.Opcional ? "[-{0}{1}]" : "-{0}{1}", d.Key, (!string.IsNullOrEmpty(d.Value.Valor) ? "=" : "") + d.Value.Valor)).Aggregate((a, b) => a + " " + b);
+            // shows as [-edad=N]. A boolean flag carries '[no-]' before its name to show that it
+            // can be negated, so an optional flag named verbose shows as [-[no-]verbose]. With no
+            // properties, Aggregate and Max throw InvalidOperationException.
+            par_mensajeUso += v_definiciones.Select(d => string.Format(d.Value.Opcional ? "[-{0}{1}]" : "-{0}{1}", (d.Value.EsBooleano ? "[no-]" : "") + d.Key, (!string.IsNullOrEmpty(d.Value.Valor) ? "=" : "") + d.Value.Valor)).Aggregate((a, b) => a + " " + b);
 
             // Calcula los espacios a añadir como tabuladores
             var v_espaciosTabulador = v_definiciones.Max(d => d.Key.Length) + 1;
@@ -360,6 +385,15 @@
                 private set;
             }
             /// <summary>
+            /// True when the chain ends at a Bool descriptor; Crear then accepts the '-no-name'
+            /// form, fills in false when an optional flag is absent and marks the synopsis.
+            /// </summary>
+            public bool EsBooleano
+            {
+                get;
+                private set;
+            }
+            /// <summary>
             /// With no validators, every value passes, including null.
             /// </summary>
             public bool Validar(string p_valor, out string p_mensaje)
@@ -384,7 +418,7 @@
                 return Conversor(p_valor);
             }
 
-            public Definicion(string p_parametro, IDescriptorArgumento p_descriptor, bool p_opcional, string p_descripcion, string p_descripcionValor, Validador[] p_validadores, DelegadoConversor p_conversor)
+            public Definicion(string p_parametro, IDescriptorArgumento p_descriptor, bool p_opcional, string p_descripcion, string p_descripcionValor, Validador[] p_validadores, DelegadoConversor p_conversor, bool p_esBooleano)
             {
                 Parametro = p_parametro;
                 Descriptor = p_descriptor;
@@ -393,6 +427,7 @@
                 Valor = p_descripcionValor;
                 Validadores = p_validadores;
                 Conversor = p_conversor;
+                EsBooleano = p_esBooleano;
             }
 
             /// <summary>
@@ -429,6 +464,7 @@
             var v_descripcionValor = "";
             var v_validadores = new List<Validador>();
             DelegadoConversor v_conversor = null;
+            var v_esBooleano = false;
 
             var v_descriptor = p_descriptor;
             while (v_descriptor != null)
@@ -465,6 +501,14 @@
                 {
                     v_validadores.Insert(0, new Validador(p_valor => DateTime.TryParse((string)p_valor, out var _), "No es una fecha válida"));
                     v_conversor = (p_valor) => DateTime.Parse(p_valor);
+                }
+                else if (v_descriptor is DescriptorBool)
+                {
+                    // A named argument without '=' arrives as an empty string, which ValorLogico
+                    // reads as true; explicit values such as 'no' or 'false' read as false.
+                    v_validadores.Insert(0, new Validador(p_valor => ValorLogico.TryParse((string)p_valor, out var _), "No es un valor lógico válido"));
+                    v_conversor = (p_valor) => ValorLogico.Parse(p_valor);
+                    v_esBooleano = true;
                 }
                 else if (v_descriptor is IDescriptorOpcional)
                 {
@@ -497,14 +541,14 @@
             }
 
             // The outermost descriptor is stored as given.
-            return new Definicion(p_parametro, p_descriptor, v_opcional, v_descripcion, v_descripcionValor, v_validadores.ToArray(), v_conversor);
+            return new Definicion(p_parametro, p_descriptor, v_opcional, v_descripcion, v_descripcionValor, v_validadores.ToArray(), v_conversor, v_esBooleano);
         }
         #endregion
 
         #region Creación de descriptores
         /// <summary>
-        /// Chains start from these factories; Int32 and Int64 build the same descriptors as Int and
-        /// Long.
+        /// Chains start from these factories; Int32, Int64 and Boolean build the same descriptors
+        /// as Int, Long and Bool.
         /// </summary>
         public static DescriptorFormatoString String()
         {
@@ -537,6 +581,14 @@
         public static DescriptorDate Date()
         {
             return new DescriptorDate();
+        }
+        public static DescriptorBool Bool()
+        {
+            return new DescriptorBool();
+        }
+        public static DescriptorBool Boolean()
+        {
+            return new DescriptorBool();
         }
         #endregion
     }
@@ -617,6 +669,18 @@
         }
     }
 
+    /// <summary>
+    /// On/off flag. '-name' alone means true, '-name=valor' takes a yes/no text and '-no-name'
+    /// means false.
+    /// </summary>
+    internal class DescriptorBool : IDescriptorDefinicion<bool>
+    {
+        public DescriptorOpcionalNulable<bool> Opcional()
+        {
+            return new DescriptorOpcionalNulable<bool>(this);
+        }
+    }
+
     internal class DescriptorDate : IDescriptorDefinicion<DateTime>
     {
         public DescriptorOpcionalNulable<DateTime> Opcional()
@@ -665,6 +729,42 @@
     #endregion
 
     #region Clases para descripción de validaciones
+    /// <summary>
+    /// Reads the text of a boolean flag. The empty string, which a bare '-name' produces, means
+    /// true. Matching ignores case but not surrounding spaces, and null is never accepted.
+    /// </summary>
+    internal static class ValorLogico
+    {
+        private static readonly string[] textosVerdaderos = { "", "true", "si", "sí", "s", "1" };
+        private static readonly string[] textosFalsos = { "false", "no", "n", "0" };
+
+        public static bool TryParse(string p_valor, out bool p_resultado)
+        {
+            if (p_valor != null)
+            {
+                if (textosVerdaderos.Any(t => string.Equals(t, p_valor, StringComparison.OrdinalIgnoreCase)))
+                {
+                    p_resultado = true;
+                    return true;
+                }
+                if (textosFalsos.Any(t => string.Equals(t, p_valor, StringComparison.OrdinalIgnoreCase)))
+                {
+                    p_resultado = false;
+                    return true;
+                }
+            }
+
+            p_resultado = false;
+            return false;
+        }
+
+        public static bool Parse(string p_valor)
+        {
+            if (TryParse(p_valor, out var v_resultado)) return v_resultado;
+            throw new FormatException(string.Format("'{0}' no es un valor lógico válido.", p_valor));
+        }
+    }
+
     internal delegate bool DelegadoValidador(object p_valor);
     /// <summary>
     /// One check with its failure message. Each check receives the raw argument text, typed as
@@ -741,7 +841,12 @@
         {
             // For T = int?, the target type is int, and the boxed int then unboxes to int? in the
             // cast. Convert.ChangeType uses the current culture, as the TryParse checks do.
-            var v_valor = (T)Convert.ChangeType(p_valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            // Booleans go through ValorLogico instead, because Convert.ChangeType rejects the
+            // empty text of a bare flag and the yes/no words the flag's own check accepts.
+            var v_tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var v_valor = v_tipo == typeof(bool)
+                ? (T)(object)ValorLogico.Parse((string)p_valor)
+                : (T)Convert.ChangeType(p_valor, v_tipo);
             return func(v_valor);
         }
     }
